For a plan view, the reader reports every placed room on the view's level, including rooms from other project phases that the view never shows. In a phased project those rooms look untagged and inflate the tagging work. A plan should report only the rooms of its own phase.

RoomsIn collects rooms from the whole document and keeps those whose LevelId matches the plan's level and whose Area is above zero. Nothing ties a room to the phase the view displays. In Revit a room belongs to one phase, and a plan shows only the rooms of the phase it is set to. Because this query is deliberately not scoped to the view, the filtering that a view-based collector would do has to be stated here, and the phase is the part that is missing.

Take a level with an existing-phase room of area 20 and a new-construction room of area 15, and a plan set to new construction. Today both pass, since both share the level and have an area above zero. With the phase compared as well, only the second remains. TagViewsCommand hands Contents straight to the tag planner, so the extra room probably turns into a tag planned for something the view does not show.

I could collect rooms through the view, as the other categories do, but that would also change which rooms count on a cropped plan, a different question from phase. Comparing the view's VIEW_PHASE with the room's ROOM_PHASE keeps the level and area rules intact and removes only the wrong-phase rooms. The two comments describing how rooms are gathered have to mention the phase too, or they become false.

Where a view reports no phase, whether the parameter is absent or holds the invalid id, there is nothing to compare, so I keep every placed room on the level as now. When the view does have a phase, a room without one cannot match and is left out. A test should pin down two phases on one level, with a plan for each phase returning only its own room, and a plan without a phase returning both.

@@ -104,7 +104,7 @@
 
         foreach (var entry in Categories)
         {
-            // Rooms are gathered by the view's level rather than by the view.
+            // Rooms are gathered by the view's level and phase rather than by the view.
             IEnumerable<Element> candidates = entry.Category == TagCategory.Room
                 ? RoomsIn(view)
                 : new FilteredElementCollector(_document, view.Id)
@@ -127,8 +127,8 @@
         return elements;
     }
 
-    // The placed rooms (area above zero) on the level of a plan view; any other
-    // view has none.
+    // The placed rooms (area above zero) on the level and in the phase of a plan
+    // view; any other view has none.
     private IEnumerable<Element> RoomsIn(View view)
     {
         // Any view that is not a plan, or a plan with no generating level, yields no rooms.
@@ -136,11 +136,22 @@
         {
             return Array.Empty<Element>();
         }
+        // A room belongs to one phase and a plan shows only the rooms of its own phase. A view that
+        // reports no phase keeps every placed room on the level.
+        var phaseId = PhaseOf(view, BuiltInParameter.VIEW_PHASE);
         return new FilteredElementCollector(_document)
             .OfCategory(BuiltInCategory.OST_Rooms)
             .WhereElementIsNotElementType()
             .OfType<Room>()
-            .Where(room => room.LevelId == level.Id && room.Area > 0d);
+            .Where(room => room.LevelId == level.Id && room.Area > 0d)
+            .Where(room => phaseId is null || phaseId.Equals(PhaseOf(room, BuiltInParameter.ROOM_PHASE)));
+    }
+
+    // The phase id held by the given parameter, or null when there is none.
+    private static ElementId? PhaseOf(Element element, BuiltInParameter parameter)
+    {
+        var phaseId = element.get_Parameter(parameter)?.AsElementId();
+        return phaseId is null || phaseId == ElementId.InvalidElementId ? null : phaseId;
     }
 
     /// <summary>
